The download helpers for the support and scanner packages treat any download that does not throw as a success. If the server answers with an empty body, the empty file is kept and the ready marker is written anyway. If the transfer breaks off partway, a half-written package is left in the downloads folder. The installer launch for a downloaded version only checks that the package file exists, so an empty package gets handed to the system installer. An empty or broken download should be reported as a failure. It should leave no package and no marker behind, and it should never reach the installer or the version check.

Today DownloadTeamViewer, DownloadTeamViewerAddon and DownloadBarcodeScanner all follow the same three steps. First they delete the ready marker, then they call WebClient.DownloadFile into a fixed path under CMobile.DOWNLOADS_FOLDER, and then they create the marker with CFile.Create(...).Close(). The only ways the method returns false after the marker is deleted are that the download step throws or, in DownloadTeamViewerAddon, that the manufacturer is unsupported. Whatever DownloadFile leaves on disk without throwing counts as a finished package. That includes a zero-byte file, which a server can return with a success status.

The comment on DownloadTeamViewer says the marker's presence means the package finished downloading. With an empty body that promise is broken. The file has zero bytes, the marker exists, and the method returns true. The settings page then treats the download as successful, because it only tests the boolean the method returns.

The failure path has a second gap. When DownloadFile throws after it has started writing, the partial file stays at the target path. The marker is already gone at that point, so nothing treats the leftover as ready. But a truncated package sits in the downloads folder under the same name a later, complete download will use. There is no reason to keep it.

The version side has the same weakness in a different form. UpgradeVersion checks CFile.Exists on CMobile.DOWNLOADS_VERSIONREADYFILE and on TSMobileDroid.apk, then starts the package installer. The apk and its marker are probably produced by __DownloadVersion elsewhere, and I cannot rely on that path checking for empty files. An existing zero-byte apk therefore goes straight to the installer, which can only fail there. AskUpgradeVersionMainLoop uses the same existence test before opening the package as a zip.

Inside that loop the copy of assemblies/TSMobile.dll runs until Read reports no bytes. The extracted copy is then passed to CVersion.GetProductVersion with no check that anything was written. An entry that decompresses to nothing produces an empty file, and asking for a product version of an empty file is meaningless.

I want one small test for "this downloaded file actually has content" and one for "remove what a failed download left behind". These go in two private helpers next to the download helpers, so the same check is not written five times. IsDownloadedFileNonEmpty returns true only when the path is non-null, the file exists and FileInfo reports a length above zero. An exception while reading the length counts as false and is only logged through CDebug.Debug. DeleteIncompleteDownload deletes the file if it exists and only logs its own errors, because every caller is already on a failure path and must not have that failure replaced by a second one. FileInfo is already used in this class, so the change needs no new import.

In each of the three download helpers, the target path moves out of the inner try so the catch can reach it. The catch then calls DeleteIncompleteDownload before showing the existing "Napaka pri prenosu datoteke." message and returning false. That message text and the return value stay exactly as they are. After a download that did not throw, the new check runs before the marker is written. An empty file is deleted, "Prenesena datoteka je prazna." is shown through CDebug.Show with CDebug.Error in the file's usual style, and the method returns false. The marker step is never reached in that case, so the marker stays deleted.

In DownloadTeamViewerAddon the target path starts as null and is chosen by manufacturer. The early return for an unsupported manufacturer stays inside the try and happens before any download, so nothing changes for that case. It still returns false with the marker deleted and nothing downloaded, as its summary says. If the catch runs before a path was chosen, the delete helper sees null and does nothing.

For UpgradeVersion, I replace the existence test on the package with the non-empty test. An empty package then falls into the existing else branch and shows "Neznana napaka pri nadgradnji programa." instead of launching the installer. I do not delete the package there. It is held under other rules, probably by the version download and the apk mutex, and this method does not take that mutex.

AskUpgradeVersionMainLoop gets the same test in its opening condition. An empty stream would probably yield no zip entries and leave bUpgrade false anyway, so this is mainly about not opening an unusable file and keeping both readers of the package on one rule. The more useful addition is a running count of extracted bytes. When the count is zero after the copy, the method logs through CDebug.Debug and CDebug.Write and breaks out of the entry loop without calling GetProductVersion. The break matches the existing rule that only the first matching entry is examined. bUpgrade stays false and the completion handler still runs through RunOnUiThread as before.

I considered a broader alternative: download to a side file and move it into place only on success. That would keep an older complete package intact when a new download fails. But the marker is deleted before every download, so an older package is no longer treated as ready anyway. Changing where files are written would also touch paths that other code may expect. Deleting in place keeps every path and marker name the same.

Take an example where the scanner download returns a zero-length body. Today DownloadFile succeeds, BarcodeScanner.apk has 0 bytes, the marker is created and the method returns true. With the change, FileInfo reports 0, the file is deleted, the "prazna" message is shown, the method returns false and the marker stays absent. In a second example, the version marker exists and TSMobileDroid.apk has 0 bytes. Today UpgradeVersion starts the installer on that file. With the change it shows "Neznana napaka pri nadgradnji programa." and returns without starting an activity.

A test should pin down several things. For each helper, an empty response must return false, leave neither the package nor the marker, and show the empty-file message. A download that throws must also leave no target file. A normal non-empty download must still produce the file and the marker and return true. An unsupported manufacturer must still return false without touching the network. On the version side, an empty apk with a marker must never reach StartActivity. And a package whose TSMobile.dll entry is empty must yield bUpgrade false without calling GetProductVersion.

@@ -757,7 +757,9 @@
         try
         {
             String sTargetFile = String.Format("{0}/TSMobileDroid.apk", CMobile.DOWNLOADS_FOLDER);
-            if (CFile.Exists(CMobile.DOWNLOADS_VERSIONREADYFILE) && CFile.Exists(sTargetFile))
+            // An empty package is never handed to the installer, even when the ready marker exists;
+            // it falls through to the error below instead.
+            if (CFile.Exists(CMobile.DOWNLOADS_VERSIONREADYFILE) && IsDownloadedFileNonEmpty(sTargetFile))
             {
                 try
                 {
@@ -832,7 +834,8 @@
 
                 // If version file exists, decompress and check
                 String sTargetFile = CMobile.DOWNLOADS_FOLDER + "/TSMobileDroid.apk";
-                if (CFile.Exists(CMobile.DOWNLOADS_VERSIONREADYFILE) && CFile.Exists(sTargetFile))
+                // An empty package is skipped like a missing one, matching UpgradeVersion.
+                if (CFile.Exists(CMobile.DOWNLOADS_VERSIONREADYFILE) && IsDownloadedFileNonEmpty(sTargetFile))
                 {
                     CDebug.Debug("CFunctions::AskUpgradeVersionMainLoop: Found version file. Decompressing it to check if we need to ask for upgrade.");
                     pFileStream = new FileStream(sTargetFile, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -853,6 +856,7 @@
                             FileStream pTargetFileStream = new FileStream(sTargetFile__, FileMode.Create, FileAccess.Write, FileShare.None);
 
                             byte[] aBuffer = new byte[1024];
+                            long iExtractedBytes = 0;
                             while (true)
                             {
                                 // Copies in 1024-byte chunks until the zip stream reports no more
@@ -861,9 +865,19 @@
                                 if (iReadBytes <= 0)
                                     break;
                                 pTargetFileStream.Write(aBuffer, 0, iReadBytes);
+                                iExtractedBytes += iReadBytes;
                             }
 
                             pTargetFileStream.Close();
+
+                            // An entry that decompresses to nothing has no version to read, so the
+                            // scan stops here and no upgrade is offered.
+                            if (iExtractedBytes == 0)
+                            {
+                                CDebug.Debug("CFunctions::AskUpgradeVersionMainLoop: TSMobile.dll inside version file is empty.");
+                                CDebug.Write("CFunctions::AskUpgradeVersionMainLoop: TSMobile.dll inside version file is empty.");
+                                break;
+                            }
 
                             CDebug.Debug("CFunctions::AskUpgradeVersionMainLoop: Getting product version from TSMobile.dll.");
                             // The version is read from the extracted copy on disk rather than from
@@ -930,6 +944,43 @@
     #region Download Team Viewer Addon
 
     /// <summary>
+    /// True when sFile exists and holds at least one byte. A server can answer a download with an
+    /// empty body without any error, so the download helpers check this before writing a ready
+    /// marker. Any error while reading the length counts as false.
+    /// </summary>
+    private static Boolean IsDownloadedFileNonEmpty(String sFile)
+    {
+        try
+        {
+            if (sFile == null || !CFile.Exists(sFile))
+                return false;
+            return (new FileInfo(sFile)).Length > 0;
+        }
+        catch (Exception e)
+        {
+            CDebug.Debug(e.Message);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a package left behind by a failed or empty download, so no partial file stays next
+    /// to its deleted ready marker. Errors are only logged, because the caller is already failing.
+    /// </summary>
+    private static void DeleteIncompleteDownload(String sFile)
+    {
+        try
+        {
+            if (sFile != null && CFile.Exists(sFile))
+                CFile.Delete(sFile);
+        }
+        catch (Exception e)
+        {
+            CDebug.Debug(e.Message);
+        }
+    }
+
+    /// <summary>
     /// Downloads a support package and writes a ready marker. The marker is deleted first and
     /// created again only after a successful download, so its presence means the package finished
     /// downloading. Returns false if the marker cannot be deleted or the download fails.
@@ -950,10 +1001,9 @@
             }
 
             // Download file
+            String sTargetFile = CMobile.DOWNLOADS_FOLDER + "/TeamViewer.QuickSupport.apk";
             try
             {
-                String sTargetFile = CMobile.DOWNLOADS_FOLDER + "/TeamViewer.QuickSupport.apk";
-
                 WebClient pWebClient = new WebClient();
                 pWebClient.Credentials = new NetworkCredential("<USERNAME>", "<PASSWORD>");
                 // The base address from DownloadsAddress is joined to the file name by plain
@@ -962,7 +1012,18 @@
             }
             catch (Exception e)
             {
+                // A download that breaks off can leave a partial package behind; it is removed.
+                DeleteIncompleteDownload(sTargetFile);
                 CDebug.Show("Napaka pri prenosu datoteke." + " [" + e.Message + "]", CDebug.Error);
+                return false;
+            }
+
+            // A download can succeed with an empty body; such a file is no package, so it is
+            // removed and no ready marker is written for it.
+            if (!IsDownloadedFileNonEmpty(sTargetFile))
+            {
+                DeleteIncompleteDownload(sTargetFile);
+                CDebug.Show("Prenesena datoteka je prazna.", CDebug.Error);
                 return false;
             }
 
@@ -1022,9 +1083,9 @@
             }
 
             // Download file
+            String sTargetFile = null;
             try
             {
-                String sTargetFile = null;
 
                 if (Android.OS.Build.Manufacturer.ToLower() == "samsung")
                     sTargetFile = CMobile.DOWNLOADS_FOLDER + "/TeamViewer.QuickSupport.Samsung.apk";
@@ -1052,7 +1113,18 @@
             }
             catch (Exception e)
             {
+                // A download that breaks off can leave a partial package behind; it is removed.
+                DeleteIncompleteDownload(sTargetFile);
                 CDebug.Show("Napaka pri prenosu datoteke." + " [" + e.Message + "]", CDebug.Error);
+                return false;
+            }
+
+            // A download can succeed with an empty body; such a file is no package, so it is
+            // removed and no ready marker is written for it.
+            if (!IsDownloadedFileNonEmpty(sTargetFile))
+            {
+                DeleteIncompleteDownload(sTargetFile);
+                CDebug.Show("Prenesena datoteka je prazna.", CDebug.Error);
                 return false;
             }
 
@@ -1113,17 +1185,27 @@
             }
 
             // Download file
+            String sTargetFile = CMobile.DOWNLOADS_FOLDER + "/BarcodeScanner.apk";
             try
             {
-                String sTargetFile = CMobile.DOWNLOADS_FOLDER + "/BarcodeScanner.apk";
-
                 WebClient pWebClient = new WebClient();
                 pWebClient.Credentials = new NetworkCredential("<USERNAME>", "<PASSWORD>");
                 pWebClient.DownloadFile(DownloadsAddress() + @"BarcodeScanner.apk", sTargetFile);
             }
             catch (Exception e)
             {
+                // A download that breaks off can leave a partial package behind; it is removed.
+                DeleteIncompleteDownload(sTargetFile);
                 CDebug.Show("Napaka pri prenosu datoteke." + " [" + e.Message + "]", CDebug.Error);
+                return false;
+            }
+
+            // A download can succeed with an empty body; such a file is no package, so it is
+            // removed and no ready marker is written for it.
+            if (!IsDownloadedFileNonEmpty(sTargetFile))
+            {
+                DeleteIncompleteDownload(sTargetFile);
+                CDebug.Show("Prenesena datoteka je prazna.", CDebug.Error);
                 return false;
             }
 
